The physical sky keeps its city's latitude and longitude in radians, but nothing on those two properties says so, and places are normally quoted in degrees. Anyone moving the sky to another city has to convert both numbers and set the time zone separately. A forgotten conversion is silently accepted, and a bad zone id can leave the sky half moved. Let callers give a place in degrees together with its time zone as one step. Coordinates that cannot exist should be refused, and a refused move should change nothing. The clock time, the stored units and the default city stay as they are.

The sky data describes its place through three independent properties: Latitude, Longitude and TimeZoneId. The constructor shows the only correct recipe for filling them in: convert each coordinate with MathHelpers.DegreesToRadians, then assign the zone id. That recipe is private knowledge of the constructor. The summaries on Latitude and Longitude only speak of the city latitude and longitude, without a unit, and both are plain auto-properties that take any float.

The trap is easy to see with one of the cities noted in the constructor. Detroit is written there as (-83.045, 42.331), in degrees. If someone assigns 42.331f to Latitude today, it is stored as 42.331 radians, which is roughly 2425 degrees, and nothing objects. What they want is about 0.7388 for the latitude and about -1.4494 for the longitude. With the new method, SetLocation(42.331f, -83.045f, "Eastern Standard Time") stores exactly those converted values, because it performs the same conversion the constructor does now.

I could switch the two properties to degrees, but that would break existing code. The animation channels read and write Latitude and Longitude directly as floats, so a change of unit would alter the meaning of every channel value, and probably of saved data too. Extra read-write properties in degrees are another option, but they would give each coordinate two public faces, which a property-based serializer might pick up, and they would still leave the time zone as a separate step. A method that takes all three values adds no state and matches how people think about moving to a city. The existing properties keep their radians, and I state that unit in their documentation.

Order matters inside the method. The constructor's comment already says that assigning TimeZoneId looks the id up and fails when it cannot be resolved. If a caller follows the constructor's order today and passes an unknown id, both coordinates have been replaced by the time the zone assignment throws, so the sky sits in the new city with the old zone. I therefore check both ranges first, assign the zone next, and write the coordinates last. Any failure then happens before the first stored value changes, and the lookup error itself reaches the caller as it is.

For the ranges I accept -90 to 90 for latitude and -180 to 180 for longitude, ends included, since the poles and the date line are real places. A latitude of 120 throws ArgumentOutOfRangeException with the parameter's name and the offending value. I write the conditions as a negated "inside the range" test, because every comparison with NaN is false and a plain "outside the range" test would let it through. Infinities fail the same test. The limits go into two private constants so that the checks read clearly.

One mistake the checks cannot always catch is swapped coordinates. The city notes in the constructor put longitude first, while the new method takes latitude first, as its name order and documentation say. Detroit the wrong way round gives a latitude of -83.045, which is a legal value. I do not want to guess at intent there, so explicit parameter names and documentation of the sign convention have to be enough.

The constructor should use the new method instead of keeping its own copy of the recipe. The literals and the conversion are identical, so a fresh object still holds about 0.7401 for latitude and the same Eastern zone, and an unresolvable id still fails at construction. The data model that creates a default sky therefore starts from the same values. Time is assigned afterwards as now, and the method leaves it alone: moving the city does not move the clock.

A test should pin the default latitude, longitude and zone id against the converted literals, then check a move to Detroit within a small tolerance. It should also cover 90 and -180 as accepted, 90.5 and NaN as refused, and an unknown zone id. For each refused call it should compare all three location values and Time with what they were before, since leaving nothing half applied is the main promise here.

@@ -35,12 +35,9 @@
             // Pittsburgh longitude: -80.009, latitude: 40.441
             // Boston Azimuth(longitude): -71.25749, Elevation (latitude): 42.40248
             // Detroit (-83.045, 42.331)
-            this.Latitude = MathHelpers.DegreesToRadians(42.40248f);
-            // Stored in radians. For example, 42.40248° is about 0.7401 rad.
-            this.Longitude = MathHelpers.DegreesToRadians(-71.25749f);
-            // Goes through the TimeZoneId setter, which looks the id up, so an id the lookup
-            // cannot resolve fails here at construction.
-            this.TimeZoneId = "Eastern Standard Time";
+            // Stored in radians. For example, 42.40248° is about 0.7401 rad. The time zone id is
+            // looked up on the way, so an id the lookup cannot resolve fails here at construction.
+            this.SetLocation(42.40248f, -71.25749f, "Eastern Standard Time");
 
             // Boston summer solstice (sunrise: 5:06am, sunset: 8:45pm);
             // test times: 5:06am, 12:00pm, 3:30pm, 7:40pm
@@ -112,11 +109,13 @@
         /// <summary>
         /// Gets or sets the city latitude.
         /// </summary>
+        /// <value>The latitude in radians, positive to the north.</value>
         public float Latitude { get; set; }
 
         /// <summary>
         /// Gets or sets the city longitude.
         /// </summary>
+        /// <value>The longitude in radians, positive to the east.</value>
         public float Longitude { get; set; }
 
         /// <summary>
@@ -242,6 +241,32 @@
 
         #endregion // Color Helpers
 
+        #region Location Helpers
+
+        /// <summary>
+        /// Moves the sky to another place, given in degrees, together with its time zone.
+        /// The <see cref="Time"/> is left as it is. If the call fails, nothing is changed.
+        /// </summary>
+        /// <param name="latitudeDegrees">The latitude in degrees (-90..90), positive to the north.</param>
+        /// <param name="longitudeDegrees">The longitude in degrees (-180..180), positive to the east.</param>
+        /// <param name="timeZoneId">The identifier of the time zone the place lies in.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range.</exception>
+        public void SetLocation(float latitudeDegrees, float longitudeDegrees, string timeZoneId)
+        {
+            // Negated range checks, so that NaN is refused as well.
+            if (!(latitudeDegrees >= -MaxLatitudeDegrees && latitudeDegrees <= MaxLatitudeDegrees))
+                throw new ArgumentOutOfRangeException(nameof(latitudeDegrees), latitudeDegrees, "The latitude must lie between -90 and 90 degrees.");
+            if (!(longitudeDegrees >= -MaxLongitudeDegrees && longitudeDegrees <= MaxLongitudeDegrees))
+                throw new ArgumentOutOfRangeException(nameof(longitudeDegrees), longitudeDegrees, "The longitude must lie between -180 and 180 degrees.");
+
+            // The zone goes first: its lookup can fail, and the coordinates must not have moved then.
+            this.TimeZoneId = timeZoneId;
+            this.Latitude = MathHelpers.DegreesToRadians(latitudeDegrees);
+            this.Longitude = MathHelpers.DegreesToRadians(longitudeDegrees);
+        }
+
+        #endregion // Location Helpers
+
         #region API Query Helpers
 
         /// <summary>
@@ -255,6 +280,10 @@
         #endregion
 
         #region Private Member(s)
+
+        // Limits of the coordinates accepted by SetLocation, in degrees.
+        private const float MaxLatitudeDegrees = 90.0f;
+        private const float MaxLongitudeDegrees = 180.0f;
 
         private string _timeZoneId;
 
